On a display scaled above 100%, the range self-check window gets the wrong size. It opens larger than the screen, its maximize button asks for far more than the working area, dragging the title bar brings back the oversized dimensions, and on multi-monitor setups the wrong monitor can be picked. At every display scale the window should open at five-sixths of its monitor's working area, maximize to exactly that area, restore centred, and show the matching maximize icon. At 100% scaling, sizes and positions must stay as they are today.

The window takes all its geometry from Windows Forms: it asks Screen.FromRectangle for a monitor and then copies fractions of WorkingArea into Width, Height, Left and Top. The two sides do not share a unit. Screen works in device pixels when the process is DPI aware, while the WPF properties count units of 1/96 inch. At 100% scaling the two coincide and everything fits. At any other scale each assignment is off by the scale factor.

Take a monitor with a 1920x1040 pixel working area at 150%. GetInstance computes 1920*5/6 = 1600 and 1040*5/6 = 866 and assigns them as WPF units. That asks for 2400 by 1299 pixels, more than the monitor has in either direction, so a window meant to cover five-sixths of the screen runs off it. With the conversion in place the area is 1280 by about 693.33 units, five-sixths of which rounds down to 1066 by 577. That is 1599 by 865.5 pixels, which is what the arithmetic is after.

MaxWindow has the same fault. Its else branch assigns 1920 and 1040 as units, a request for 2880 by 1560 pixels. The restore branch offsets by a twelfth of the pixel size, 160 and 86, where the right offsets in units are 106 and 57. Title_MouseMove repeats the five-sixths computation just before DragMove, so correcting only the opening size would let the first drag blow the window up again.

The monitor lookup errs the other way round: Left, Top, Width and Height go into a rectangle that Screen reads as pixels. Suppose a second monitor begins at pixel 1920 and the scale is 150%. A window at Left 1300 and 1066 units wide really spans pixels 1950 to 3549, entirely on the second monitor. The present code passes 1300 to 2366, whose larger share lies on the first, and the window is sized for the wrong screen. So the conversion has to happen going in as well as coming out.

I want that conversion in one place instead of four, because the four handlers already spell out the same lookup and a scale factor pasted into each would be easy to get wrong in one of them. A private static GetWorkingArea takes the window, scales its bounds to pixels, finds the screen and returns the working area as a System.Windows.Rect in WPF units. It has to be static, or at least callable on Instance, since GetInstance needs it before returning the window.

For the scale I use Graphics.FromHwnd(IntPtr.Zero) with DpiX and DpiY divided by 96. The more usual WPF route, PresentationSource.FromVisual with its transform, gives nothing for a window that has not been shown, and GetInstance sizes the window exactly at that point. SystemParameters.WorkArea is already in WPF units, but it only describes the primary monitor and would lose the per-monitor behaviour. The desktop Graphics works at any time and reports 96 to a process that is not DPI aware, in which case Screen is virtualised to match and the scale is rightly 1.

This is the system DPI, so it fits a system-aware process. If the host application turns on per-monitor awareness, a secondary monitor with a different scale would still need its own factor. I expect the host is not per-monitor aware, but that still has to be checked; even then the result is no worse than treating pixels as units on a primary monitor that is scaled.

Results at 100% must not move. The present arithmetic is on integers, so 1040*5/6 gives 866 and 1040/12 gives 86. With a Rect the same expressions would give 866.67 and 86.67. I wrap the fractions in Math.Floor, which gives the same values as integer division for these positive sizes. The area's origin is added outside the floor, so a monitor left of the primary one, with a negative X, keeps its current position too.

The equality tests need more care. MaxWindow treats the window as maximized only when Width and Height equal the working area exactly, which is safe with whole numbers. Once the height is 1040/1.5, a value that has been through the window's own conversion to pixels and back can differ in the last bits, and the button would then maximize again instead of restoring. FillsWorkingArea therefore accepts a difference below half a unit. At 150% and 200% that is no more than one pixel, so a window one pixel short still counts as not maximized there. At 100% only sub-pixel differences are newly accepted.

Window_SizeChanged uses the same comparison to decide on the btnMax_zdh template, so it has to share the helper; otherwise the icon and the button could disagree about the state. Its second check, which puts WindowState back to Normal when the window exceeds the working area, also compares units to pixels today: a window 1600 units wide on the 150% monitor is too wide, yet 1600 > 1920 is false. I compare against the converted area and allow the same half unit, so rounding noise on an exact fit does not trigger it. The summary above the handler speaks of an exact match and needs rewording.

The handler runs often during a resize, so each event now creates and disposes one Graphics. The using block keeps the handle from leaking, and I do not think the cost justifies storing the scale. For callers nothing changes in shape: GetInstance keeps its signature, and the calling code that opens the report with GetInstance(td, true) and later reads IsExport still works as written, only with a window that fits.

A test should pin the numbers at two scales. At 100%, a 1920x1040 area still opens at 1600 by 866, maximizes to 1920 by 1040 and restores to Left 160, Top 86. At 150%, it opens at 1066 by 577, maximizes to 1280 by about 693.33, and a second click restores it to Left 106, Top 57 instead of maximizing again. By hand I would also drag from the maximized state and repeat the steps on a second monitor, watching that the icon follows the state.

@@ -62,15 +62,13 @@
         {
             // The constructor fills the grids and counts before any sizing happens here.
             Instance = new SelfCheck_RangeAttatch(totalData, isImplement);
-            // Screen.FromRectangle returns the monitor that holds the largest part of the window's
-            // current bounds, so the size below follows that monitor's working area.
-            var targetScreen = System.Windows.Forms.Screen.FromRectangle(
-                         new System.Drawing.Rectangle(new System.Drawing.Point((int)Instance.Left, (int)Instance.Top),
-                                        new System.Drawing.Size((int)Instance.Width, (int)Instance.Height)));
-            // Integer arithmetic on the working area, e.g. a 1920x1040 area gives 1920*5/6 = 1600
-            // wide and 1040*5/6 = 866 high.
-            Instance.Width = targetScreen.WorkingArea.Width * 5 / 6;
-            Instance.Height = targetScreen.WorkingArea.Height * 5 / 6;
+            // The size below follows the working area of the monitor that holds the largest part
+            // of the window's current bounds.
+            System.Windows.Rect workingArea = GetWorkingArea(Instance);
+            // Rounded down to whole units, e.g. a 1920x1040 area gives 1920*5/6 = 1600 wide and
+            // 1040*5/6 = 866 high.
+            Instance.Width = Math.Floor(workingArea.Width * 5 / 6);
+            Instance.Height = Math.Floor(workingArea.Height * 5 / 6);
 
             return Instance;
         }
@@ -87,6 +85,32 @@
                 Instance.Close();
                 Instance = null;
             }
+        }
+
+        /// <summary>
+        /// Working area, in WPF units of 1/96 inch, of the screen that holds the largest part of
+        /// the window. Screen works in pixels, so the values are scaled by the DPI both ways.
+        /// </summary>
+        private static System.Windows.Rect GetWorkingArea(Window window)
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                double scaleX = graphics.DpiX / 96.0;
+                double scaleY = graphics.DpiY / 96.0;
+                var targetScreen = System.Windows.Forms.Screen.FromRectangle(
+                            new System.Drawing.Rectangle((int)(window.Left * scaleX), (int)(window.Top * scaleY),
+                                                         (int)(window.Width * scaleX), (int)(window.Height * scaleY)));
+                var area = targetScreen.WorkingArea;
+                return new System.Windows.Rect(area.X / scaleX, area.Y / scaleY, area.Width / scaleX, area.Height / scaleY);
+            }
+        }
+
+        /// <summary>
+        /// Scaled sizes are rarely whole numbers, so a difference below half a unit is a match.
+        /// </summary>
+        private static bool FillsWorkingArea(double width, double height, System.Windows.Rect workingArea)
+        {
+            return Math.Abs(width - workingArea.Width) < 0.5 && Math.Abs(height - workingArea.Height) < 0.5;
         }
 
         /// <summary>
@@ -416,27 +440,25 @@
         /// </summary>
         private void MaxWindow(object sender, RoutedEventArgs e)
         {
-            var targetScreen = System.Windows.Forms.Screen.FromRectangle(
-                            new System.Drawing.Rectangle(new System.Drawing.Point((int)this.Left, (int)this.Top),
-                                           new System.Drawing.Size((int)this.Width, (int)this.Height)));
-            // Only an exact match with the working area, as left by the else branch, counts as
+            System.Windows.Rect workingArea = GetWorkingArea(this);
+            // Only a match with the working area, as left by the else branch, counts as
             // maximized; any other size takes the maximize path.
-            if (targetScreen.WorkingArea.Width == this.Width && targetScreen.WorkingArea.Height == this.Height)
+            if (FillsWorkingArea(this.Width, this.Height, workingArea))
             {
                 // A twelfth of the area on each side centres the window horizontally. Example: a
                 // 1920x1040 area at (0,0) gives Left 160, Top 86, Width 1600, Height 866.
-                this.Left = targetScreen.WorkingArea.Location.X + targetScreen.WorkingArea.Width / 12;
-                this.Top = targetScreen.WorkingArea.Location.Y + targetScreen.WorkingArea.Height / 12;
-                this.Width = targetScreen.WorkingArea.Width * 5 / 6;
-                this.Height = targetScreen.WorkingArea.Height * 5 / 6;
+                this.Left = workingArea.X + Math.Floor(workingArea.Width / 12);
+                this.Top = workingArea.Y + Math.Floor(workingArea.Height / 12);
+                this.Width = Math.Floor(workingArea.Width * 5 / 6);
+                this.Height = Math.Floor(workingArea.Height * 5 / 6);
                 this.max.Template = (ControlTemplate)this.Resources["btnMax_zdh"];
             }
             else
             {
-                this.Left = targetScreen.WorkingArea.Location.X;
-                this.Top = targetScreen.WorkingArea.Location.Y;
-                this.Width = targetScreen.WorkingArea.Width;
-                this.Height = targetScreen.WorkingArea.Height;
+                this.Left = workingArea.X;
+                this.Top = workingArea.Y;
+                this.Width = workingArea.Width;
+                this.Height = workingArea.Height;
                 this.max.Template = (ControlTemplate)this.Resources["btnMax"];
 
             }
@@ -452,11 +474,9 @@
                 e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 //鼠标左键已经按下并且鼠标当前位置与鼠标按下的位置不同 
-                var targetScreen = System.Windows.Forms.Screen.FromRectangle(
-                            new System.Drawing.Rectangle(new System.Drawing.Point((int)this.Left, (int)this.Top),
-                                           new System.Drawing.Size((int)this.Width, (int)this.Height)));
-                this.Width = targetScreen.WorkingArea.Width * 5 / 6;
-                this.Height = targetScreen.WorkingArea.Height * 5 / 6;
+                System.Windows.Rect workingArea = GetWorkingArea(this);
+                this.Width = Math.Floor(workingArea.Width * 5 / 6);
+                this.Height = Math.Floor(workingArea.Height * 5 / 6);
                 // Shows the maximize template, since the window is no longer filling its screen.
                 this.max.Template = (ControlTemplate)this.Resources["btnMax_zdh"];
                 base.DragMove();
@@ -775,19 +795,17 @@
         }
 
         /// <summary>
-        /// Any size other than exactly the working area shows the maximize template. A window
-        /// larger than the working area is put back to the Normal state.
+        /// Any size that does not fill the working area shows the maximize template. A window
+        /// larger than the working area by half a unit or more is put back to the Normal state.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var targetScreen = System.Windows.Forms.Screen.FromRectangle(
-                                 new System.Drawing.Rectangle(new System.Drawing.Point((int)this.Left, (int)this.Top),
-                                                new System.Drawing.Size((int)this.Width, (int)this.Height)));
-            if (this.RenderSize.Width != targetScreen.WorkingArea.Width || this.RenderSize.Height != targetScreen.WorkingArea.Height)
+            System.Windows.Rect workingArea = GetWorkingArea(this);
+            if (!FillsWorkingArea(this.RenderSize.Width, this.RenderSize.Height, workingArea))
             {
                 this.max.Template = (ControlTemplate)this.Resources["btnMax_zdh"];
             }
-            if (this.ActualHeight > targetScreen.WorkingArea.Height || this.ActualWidth > targetScreen.WorkingArea.Width)
+            if (this.ActualHeight - workingArea.Height >= 0.5 || this.ActualWidth - workingArea.Width >= 0.5)
             {
                 this.WindowState = System.Windows.WindowState.Normal;
             }
